The wheel initialization in TrafficWheel is harder to follow than it needs to be. The normal path sits nested inside a validity check whose failure case only appears at the far end, and the renderer scan carries index bookkeeping it has no use for. Make the method read straight from top to bottom, with the same results, error messages and order of checks, so later changes are safer.

TryInitializeWheel stores the incoming transform and then opens a block on _transform != null that holds both child lookups. Each lookup has its own failure exit inside that block, while the failure for the transform itself waits in an else at the bottom. The method therefore mixes two styles for the same kind of check: the stator and rotor bail out on the spot, but the most basic precondition is answered last, after some twenty lines indented one level deeper for no other reason. Since every failing path already returns false, the else adds no choice that an early exit would not express.

I turn the first condition around, so an invalid transform logs and returns immediately and the two lookups move out one level. The three preconditions then share one shape and stand in the order in which they are evaluated. I considered folding the stator and rotor checks into one shared helper, since their messages are nearly alike, but the lookups call different methods, FindChildRecursively and FindChild, and the rotor search starts from the stator. A helper would have to take the found transform plus the wording, and would hide that dependency to save very little.

The scan over meshRenders has a smaller form of the same clutter. The index i serves only to fetch mr, and nothing else in the loop needs a position. Iterating over the array directly gives the same renderers in the same order, so the name filter and the bounds accumulation below it are left as they are.

Two inputs show the equivalence. With a null transform, the present code fails the opening condition, jumps to the else, logs "No valid transform. Abort." and returns false; the new code takes the first branch, logs that same text and returns false, with no lookup attempted either way. With a valid transform whose stator exists but has no rotor, both forms assign _statorTransform, get null for _rotorTransform, log the rotor message and return false. For an array of two renderers, the present loop visits elements 0 and 1, and the new one visits the same two in that order; an empty array runs the body zero times in both.

The null test deserves a moment, because Unity overloads comparison on its objects and a destroyed transform also compares equal to null. Testing == null on the same field goes through that overload too, so a destroyed object is still rejected. I keep the message texts exactly as they are, including the odd spelling of "hierarcky", since wording is a separate matter. TryGetFrontWheel hands the boolean straight back to its own caller, so a test should pin the return value and logged message for a null transform, a missing stator and a missing rotor, plus success when both exist.

@@ -33,28 +33,26 @@
 		{
 			_transform = transform;
 
-			if( _transform != null)
-			{
-				_statorTransform = _transform.FindChildRecursively(STATOR_NAME, true);
-
-				if( _statorTransform == null)
-				{
-					IDrasarioLogger.LogError<GCU3Tags.Vehicle>("No stator with name " + STATOR_NAME + " is found in the hierarcky. Abort.");
-					return false;
-				}
-
-				// The rotor is searched for only under the stator, so it must sit beneath it.
-				_rotorTransform = _statorTransform.FindChild(ROTOR_NAME, true);
-
-				if( _rotorTransform == null)
-				{
-					IDrasarioLogger.LogError<GCU3Tags.Vehicle>("No rotor with name " + ROTOR_NAME + " is found in the hierarcky. Abort.");
-					return false;
-				}
-			}
-			else
+			if( _transform == null)
 			{
 				IDrasarioLogger.LogError<GCU3Tags.Vehicle>("No valid transform. Abort.");
+				return false;
+			}
+
+			_statorTransform = _transform.FindChildRecursively(STATOR_NAME, true);
+
+			if( _statorTransform == null)
+			{
+				IDrasarioLogger.LogError<GCU3Tags.Vehicle>("No stator with name " + STATOR_NAME + " is found in the hierarcky. Abort.");
+				return false;
+			}
+
+			// The rotor is searched for only under the stator, so it must sit beneath it.
+			_rotorTransform = _statorTransform.FindChild(ROTOR_NAME, true);
+
+			if( _rotorTransform == null)
+			{
+				IDrasarioLogger.LogError<GCU3Tags.Vehicle>("No rotor with name " + ROTOR_NAME + " is found in the hierarcky. Abort.");
 				return false;
 			}
 
@@ -64,10 +62,8 @@
 
 			bool foundRenderer = false;
 
-			for (int i = 0; i < meshRenders.Length; i++)
+			foreach (MeshRenderer mr in meshRenders)
 			{
-				MeshRenderer mr = meshRenders[i];
-				
 				// Only renderers whose names contain both Rotor and RES contribute, with their
 				// bounds converted into the wheel transform's local space.
 				if(mr.name.Contains(ROTOR_NAME) && mr.name.Contains("RES"))
